DelAndToId, which deletes a user and hands their listings to another user, reports success for requests that should fail. It returns true when the user to delete does not exist. When the receiving user does not exist, the listings are still moved to that user. When both IDs are the same, the listings stay with the user being deleted and end up orphaned. The user row is also deleted before the T_Userrec rows that refer to it.

For each of these bad requests, the method should change nothing and return false. A real deletion should behave as it does today.

DelAndToId opens a connection and begins a transaction. It then runs nine statements built from the two integer IDs: seven deletes and two updates. The updates rewrite Userid in T_Househire and T_Housesale from id to toid. After that it commits and returns true without any condition. None of the ExecuteNonQuery results are looked at. The only way the method reports a problem is by throwing.

That leaves three requests that go through quietly even though they are wrong.

The first is an unknown id. Say id is 7, no user 7 exists, and toid is 2. Today every statement runs. Rows in the child tables that still carry Userid 7 are deleted, any listings with Userid 7 move to user 2, and the DELETE FROM T_User affects zero rows. The method still commits and returns true. A caller would reasonably read that as "user 7 was removed", but nothing was removed.

The second is an unknown toid. With id 5 and toid 2, and no user 2, the statement UPDATE T_Househire SET Userid=2 WHERE Userid=5 runs anyway. User 5's rental and sale listings now point at a user who does not exist. Because GetUsers and GetById use INNER JOINs against T_User, other read paths probably hide rows whose user is missing in the same way. So those listings become hard to find, and the method still returns true.

The third is id equal to toid. With id 5 and toid 5, both updates set Userid=5 where Userid=5, which changes nothing. User 5 is then deleted, and the listings are left pointing at the deleted user. The caller wanted the listings preserved under someone, and ends up with the same orphaning as the previous case.

There is also the order of the last two statements. The user row is deleted first and the T_Userrec rows afterwards. Every other dependent table is cleared before T_User. If a foreign key ties T_Userrec.Userid to T_User, this order is the one that would fail. I can't confirm such a constraint from this method, but deleting the parent last is correct either way and costs nothing.

I want each of these bad requests to leave the database as it was and return false. The method's return type is already bool, and the sibling methods Update, UpdateNoPassword and Delete already return result == 1 to mean "exactly one user row was affected". Using false for a user that does not exist fits that convention.

The case of equal IDs needs no database at all. I check id == toid before the connection is created and return false immediately.

For toid, I look the user up inside the transaction, right after BeginTransaction and before any delete or update. If the receiving user is missing, I roll back and return false. Nothing has run at that point, so the rollback only ends the transaction cleanly. I put the lookup in a small private helper, UserExists. It takes the connection and transaction, runs SELECT COUNT(*) FROM T_User WHERE ID=@ID, and passes the ID as an int parameter the same way GetById does. The command must be built with the transaction, because SqlClient refuses a command without its transaction on a connection that has an open transaction. The count is cast to int, as GetUsersCount already does for COUNT(*).

For id, I considered a second existence check up front. I think it is better to rely on the delete itself. I move the T_User delete to the very end, after T_Userrec, and check that it affected exactly one row. If it did not, every earlier delete and both reassignments are rolled back and the method returns false. This one check covers a missing id, and it also covers a row that another session deleted between the start of the transaction and this statement, which an up-front check would miss. It also fixes the parent-before-child order.

I leave the id-based statements as they are, with the IDs concatenated as integers, because that part is not what this change is about. I also keep exceptions as they are. A failing statement still throws out of the using block, and disposing the connection rolls back the open transaction, so that path already undoes its work. I could wrap the method in a try/catch that turns exceptions into false. I don't, because that would change what callers see today for a database error, and no part of this task asks for that. Only the three wrong requests start returning false.

Some comments become false and need fixing. The file header describes DelAndToId and should now say when it returns false. The comment before Commit says the method "always returns true" and counts "nine statements". That is no longer right, because the lookup adds one more statement and there is now a false path. The empty XML doc comment on the method is a good place to state what toid must be and what true and false mean. The comment on the T_Housesale update, which says only two tables keep the user's rows and the other seven statements delete them, is still accurate: there are still seven deletes and two reassignments.

For a real request nothing changes in effect. With id 5 and toid 2 both existing, the lookup finds user 2, the seven deletes and two updates run as before, T_User loses exactly one row, the transaction commits, and the method returns true. The only differences are the extra SELECT and that T_Userrec is cleared just before T_User instead of just after.

Tests against a scratch database should pin down four cases. Equal IDs return false and leave every table untouched. A missing toid returns false and leaves user 5's listings, attendance, logs and T_Userrec rows exactly as they were. An unknown id with existing dependent rows under that Userid returns false and those rows survive, which shows the rollback reaches back past the earlier statements. A normal case returns true, removes the user and their dependent rows, and moves the listings to toid. A fifth test, where a foreign key from T_Userrec to T_User is present, would confirm that the new order no longer fails.

@@ -4,7 +4,9 @@
  * method returns or throws. Commands go through the inherited ExecuteNonQuery, ExecuteReader and
  * ExecuteScalar. Reads return UserTable objects via GetFromReader, and writes report a row count
  * or check for exactly one affected row. DelAndToId deletes a user together with their dependent
- * rows and moves their house listings to another user, all in one transaction.
+ * rows and moves their house listings to another user, all in one transaction. It returns false
+ * and leaves every table as it was when both IDs are the same, when the receiving user does not
+ * exist, or when the user to delete does not exist.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -109,19 +111,30 @@
 
 
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="toid"></param>
-        /// <returns></returns>
+        /// Deletes a user with their dependent rows and hands their rental and sale listings to another user.
+        /// </summary>
+        /// <param name="id">ID of the user to delete.</param>
+        /// <param name="toid">ID of the user who takes over the listings; must exist and differ from id.</param>
+        /// <returns>True when the user row was deleted and the transaction committed; false when nothing was changed.</returns>
         public override bool DelAndToId(int id, int toid)
         {
+            // Moving the listings onto the user being deleted would leave them pointing at a
+            // missing user, so this request is refused before anything runs.
+            if (id == toid)
+                return false;
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 // A transaction can only begin on an open connection, so Open comes first.
                 conn.Open();
                 // One transaction: a failing step undoes the steps before it.
                 SqlTransaction tran = conn.BeginTransaction();
+                // The receiving user is looked up inside the transaction, so a missing toid ends
+                // the request before any row is deleted or reassigned.
+                if (!UserExists(conn, tran, toid))
+                {
+                    tran.Rollback();
+                    return false;
+                }
                 //删除考勤
                 SqlCommand cmd_c = new SqlCommand("DELETE FROM T_Checkonwork WHERE Userid=" + id, conn, tran);
                 this.ExecuteNonQuery(cmd_c);
@@ -147,17 +160,32 @@
                 //删除销售记录
                 SqlCommand cmd_s = new SqlCommand("DELETE FROM T_Salelog WHERE Userid=" + id, conn, tran);
                 this.ExecuteNonQuery(cmd_s);
-                //删除用户信息
-                SqlCommand cmd_u = new SqlCommand("DELETE FROM T_User WHERE id=" + id, conn, tran);
-                this.ExecuteNonQuery(cmd_u);
                 //删除用户客户
                 SqlCommand cmd_ur = new SqlCommand("DELETE FROM T_Userrec WHERE Userid=" + id, conn, tran);
                 this.ExecuteNonQuery(cmd_ur);
-                // Commit is reached only if all nine statements ran without throwing. The method
-                // then always returns true, so failure shows up as an exception, never as false.
+                //删除用户信息
+                // The user row goes last, after every table that refers to it has been cleared.
+                // If it was not exactly one row, id did not name a user: the deletes and the
+                // reassignments above are undone and false is returned.
+                SqlCommand cmd_u = new SqlCommand("DELETE FROM T_User WHERE id=" + id, conn, tran);
+                if (this.ExecuteNonQuery(cmd_u) != 1)
+                {
+                    tran.Rollback();
+                    return false;
+                }
+                // Commit is reached only if every statement ran without throwing and the user row
+                // was found. Database errors still surface as exceptions, not as false.
                 tran.Commit();
                 return true;
             }
+        }
+
+        // Looks up a T_User row by ID on the given connection, inside the given transaction.
+        private bool UserExists(SqlConnection conn, SqlTransaction tran, int id)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM T_User WHERE ID=@ID", conn, tran);
+            cmd.Parameters.Add("@ID", SqlDbType.Int).Value = id;
+            return (int)this.ExecuteScalar(cmd) > 0;
         }
 
         /// <summary>
